The report wrappers on SELVAROEntities always run under the provider's default command timeout, and the only way to create the context from a connection string gives no say in it. Long date ranges can make these reports slow, so callers need a way to choose the timeout when they create the context.

The partial class has one constructor that takes a string and passes it to DbContext's base constructor. It does nothing else. The three typed wrappers and the two sync wrappers all call ExecuteFunction on the ObjectContext behind the context, and nothing in these lines sets a command timeout. Every call therefore gets the provider default, which for SqlClient is probably 30 seconds. The reports take a startDate/endDate span, and with a wide span or a null bound they can plausibly run longer than that. A caller such as ModelFactory, which builds the context from Preferences.connectionString, has no single place to allow more time.

I want a second constructor that takes the connection string and a Nullable<int> timeout in seconds and assigns it to Database.CommandTimeout. In EF6 that property forwards to the ObjectContext's CommandTimeout, so ExecuteFunction picks the value up without any change to the wrappers. I considered adding a timeout argument to each wrapper. That would change five virtual signatures, and a caller would have to repeat the value on every call, so a setting on the context is the smaller and more natural change. The new constructor chains through this(connectionString), so the base-constructor behaviour the existing comment describes stays in one place. The existing constructor and the parameterless one stay as they are.

As for edge cases, null is a valid argument and leaves the provider default unchanged. A negative value is rejected by the Database.CommandTimeout setter with an ArgumentException, and I state that in the doc comment rather than adding my own guard. Zero is passed through, which for SqlClient usually means no limit. The header comment at the top of the class says "a constructor that takes a connection string", and that stops being true, so I update it and mention the timeout there. A test should check that the context built with 300 reports Database.CommandTimeout == 300, and that the one built with null reports null.

For example, new SELVAROEntities(cs) today and after the change leaves CommandTimeout at null, so the provider default applies. new SELVAROEntities(cs, 300) sets CommandTimeout to 300, so a SELVARO_REP_zadaci_Pikeri_PorudzbineStanice call on that context may run up to 300 seconds before it times out.

@@ -1,10 +1,11 @@
 /*
  * Adds to the SELVAROEntities DbContext three stored-function wrappers that return typed rows, two
- * that return an int, and a constructor that takes a connection string. Each wrapper turns every
+ * that return an int, and two constructors that take a connection string. Each wrapper turns every
  * argument into an ObjectParameter named after the function's parameter and then calls
  * ExecuteFunction on the ObjectContext behind the DbContext. The typed wrappers return an
  * ObjectResult, which can be enumerated only once, so callers that need the rows more than once
- * must copy them first, for example with ToList.
+ * must copy them first, for example with ToList. The second constructor also sets the command
+ * timeout that every wrapper runs under.
  */
 using System;
 using System.Data.Entity;
@@ -113,5 +114,16 @@
             : base(connectionString)
         {
         }
+
+        /// <summary>
+        /// Like the constructor above, but also sets the timeout in seconds for every command this
+        /// context runs, including the report wrappers. Null keeps the provider's default; a
+        /// negative value is rejected by Database.CommandTimeout with an ArgumentException.
+        /// </summary>
+        public SELVAROEntities(string connectionString, Nullable<int> commandTimeout)
+            : this(connectionString)
+        {
+            this.Database.CommandTimeout = commandTimeout;
+        }
     }
 }
